When I export settings and type a file name that already exists in the target folder, the name is accepted without a word, so an earlier backup may be replaced by accident. If the caller wants existing names checked, I should be asked whether to replace that file or choose another name. Names that are free should go through with no extra question.

`DisplayPromptNewFileName` already has a `promptIfExists` parameter, which defaults to false, but the step that maps the dialog result ignores it. A cancel result is handled by its `RecallCancelAction`, and anything else is taken as the typed name. The signature therefore promises a check that never happens. The user can type the name of an existing backup and learns nothing about the clash at that point. Saving to that name probably overwrites the old file, which is a poor surprise for a backup feature.

I put the check right after the dialog returns, before its result is mapped. It runs only when `promptIfExists` is true and the result is a non-empty string. Cancel results keep their present handling, and an empty name is still returned as it is now. If the user does not confirm, the round returns `AskAgain` true, a signal the method already uses to repeat the prompt, so no second loop is needed. Simply refusing an existing name would be less code, but replacing an old backup on purpose is a reasonable thing to do, so I prefer a question to a ban.

The question itself goes into a small helper, `ConfirmFileNameAsync`, which lists the folder again instead of using the list fetched up front. That list can be stale, because the prompt's cancel action can delete a file and then ask for a name again. Checking against the old list would claim that a file the user has just deleted still exists. The price is one extra listing for each typed name, which is acceptable for an action that waits on a person anyway. The comparison is an exact `Equals`, so names that differ only in case count as different. The question and its two choices are plain English literals, because I do not want to rely on label keys that may not exist; translated labels can follow later.

Take a folder that holds `backup`. Today, typing `backup` returns that name at once. With the check, the user sees a question that names `backup`. Choosing "Replace" returns the same name as before, while "Choose another name" brings the name prompt back. Dismissing the question gives a null option, which also counts as no, so the safe outcome is the default. Typing `backup-2` finds no match and returns directly, as it does today.

A test should use a fake provider and dialog service to pin down both answers, the dismissed question and the free name. It should also cover a name that is in the first listing but gone from the second, which must raise no question. With `promptIfExists` left at false, no second listing and no question should occur. The export command probably passes true already, and that still has to be checked, since otherwise the new question never appears.

@@ -347,9 +347,33 @@
     }
 
     /// <summary>
+    /// Returns true when the name is free in the folder, or when the user chooses to replace the
+    /// file that has it; dismissing the question counts as no. The folder is listed again here, so
+    /// a file deleted since the name prompt was first shown does not count as existing.
+    /// </summary>
+    private async Task<bool> ConfirmFileNameAsync(CloudSyncProvider cloudProvider, string path, string fileName)
+    {
+        List<FileNamePath> currentFiles = await cloudProvider.GetFileNamesAndPath(path: path);
+
+        if (!currentFiles.Exists(file => file.Name.Equals(fileName)))
+            return true;
+
+        SingleOptionItem[] options =
+        [
+            new SingleOptionItem { Name = "Replace", Option = true },
+            new SingleOptionItem { Name = "Choose another name", Option = false }
+        ];
+
+        SingleOptionItem selectedOption = await dialogService.DisplayPromptSingleOptionSinglePageAsync($"\"{fileName}\" already exists. Do you want to replace it?", options);
+
+        return selectedOption?.Option is true;
+    }
+
+    /// <summary>
     /// Asks for a file name in the given folder and returns it, repeating the prompt while the
-    /// inner step asks for another round. The folder is listed once up front, so every round uses
-    /// the same list.
+    /// inner step asks for another round. The folder is listed once up front for the prompt, so
+    /// every round shows the same list. With promptIfExists, a typed name that is already taken
+    /// has to be confirmed before it is returned.
     /// </summary>
     private async Task<FileNamePath> DisplayPromptNewFileName(CloudSyncProvider cloudProvider, string path, string message, string cancelButtonText = null, string cancelButtonTitle = null, bool promptIfExists = false)
     {
@@ -407,6 +431,12 @@
                 }
                 , onCancelActionInOtherThread: (_) => fileNamePaths);
 
+            // A typed name that is taken and not confirmed for replacement starts another round.
+            if (promptIfExists
+                && resultFileName is string { Length: > 0 } typedFileName
+                && !await ConfirmFileNameAsync(cloudSyncProvider, path, typedFileName))
+                return (AskAgain: true, FileNamePath: null);
+
             // Maps the dialog result: a cancel result with RecallCancelAction true ends the loop
             // with its Value as the FileNamePath, one with it false asks again, and any other
             // result is taken as the typed name.
